A compensation context can be limited to certain objects, but there is no way to say that some of them must be left out. A caller that already holds a set of objects has to build a reduced copy itself, and it can easily alter a shared set by mistake.

Let callers name objects to leave out when they create a context, so that readers of the context only get the remaining ones. The caller's own sets must stay untouched. Naming exclusions without giving any objects to compensate must be rejected with an argument error. Existing calls must behave as before.

Today `CreateNew` and the `CompensationContext` constructor both take an optional `objectsToCompensate`, and the constructor assigns that reference directly to `ObjectsToCompensate`. The set is the only means of choosing objects, and it is purely positive: it says what to compensate, never what to leave out. A caller that wants everything in a set except one block has to do the subtraction before it calls.

That subtraction is easy to get wrong, because `HashSet<IFObject>` is mutable and the context keeps the caller's instance. If the caller calls `Remove` on the set it holds, every other user of that set loses the object too, including any earlier context built from it. The context is the place where the choice of objects is recorded, so I want it to accept the exclusions and work out the result once.

I add an optional `objectsToExclude` as the last parameter of both `CreateNew` and the constructor, with null as its default. Because it comes after `objectsToCompensate`, positional calls keep their meaning, and a call that omits the new argument compiles as it does now. `CreateNew` has to pass the value on, since it returns `ICompensationContext` and is the route for callers that work through the interface type.

The obvious alternative is to store the exclusions in a property of their own and let each compensator apply them. I reject that because anything that reads only `ObjectsToCompensate` would ignore the exclusions without any sign of it, and in this area a silently compensated object is the worst outcome. If the constructor puts the reduced set into `ObjectsToCompensate`, existing readers respect the exclusions without being changed.

The difficult case is a null `objectsToCompensate`. The constructor deliberately keeps null as null, and it probably means that no restriction applies. From null there is nothing to subtract, and the constructor has no list of the CPU's objects to start from. Returning null would drop the exclusions, while returning an empty set would probably turn "no restriction" into "nothing". I therefore throw an `ArgumentException` that names `objectsToExclude`, so the caller learns that it must also supply the objects.

An empty exclusion set is different, because it asks for nothing. I treat it like null and return `objectsToCompensate` as it is, even when that is null. This way a caller that collects exclusions in a loop and happens to find none doesn't need a special case. It also means that without exclusions `ObjectsToCompensate` is still the same instance that was passed in, as it is now.

When there is something to exclude, I copy the set before calling `ExceptWith`, so neither of the caller's sets changes. The copy is created with `objectsToCompensate.Comparer`. The plain copy constructor would fall back to the default comparer, and a set built with a custom one could then treat two objects as different that the caller regards as equal. The consequence is that this result is a snapshot: objects the caller adds to its set later do not appear in the context, whereas they do when nothing is excluded. The property documentation should say so.

Take a set holding blocks A, B and C, where the caller wants to leave out B. Under the present lines the caller can only pass a set it has reduced itself; if it passes the full set, `ObjectsToCompensate` holds A, B and C. With the new parameter it passes the full set and an exclusion set holding B, and `ObjectsToCompensate` holds A and C while the caller's set still has three entries. If the exclusion set holds A, B and C, the result is an empty set and not null, so a reader can still tell "nothing left" from "no objects given". An excluded object that isn't in the first set simply has no effect.

The order of checks matters slightly. The null checks on `fCpu` and `functionalSignatureTypesToCompensate` run before the exclusions are applied, so a call that already fails with `ArgumentNullException` fails in the same way even if its exclusions are also invalid. I keep the subtraction in a private static helper, which leaves the constructor as a plain list of assignments and gives the three outcomes one place to be explained.

Tests should pin down that omitting the exclusions, or passing an empty set, yields the same `HashSet` instance or null as given. They should also check that A, B and C without B gives A and C with both input sets unchanged, that excluding everything gives an empty set, and that a custom comparer is respected. One more case should pass a non-empty exclusion set with null objects and expect an `ArgumentException`, ideally through `CreateNew`, so that the forwarding is covered as well.

@@ -22,18 +22,22 @@
         /// <param name="functionalSignatureTypesToCompensate">List of signature types which should be compensated</param>
         /// <param name="objectsToCompensate">Optional list of objects to compensate</param>
         /// <param name="verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature">True if match should be verified</param>
+        /// <param name="objectsToExclude">Optional list of objects which are left out of the objects to compensate</param>
+        /// <exception cref="ArgumentException">Objects are excluded but no objects to compensate are given</exception>
         /// <returns></returns>
         public static ICompensationContext CreateNew(IFCpu fCpu,
             FunctionalSignatureVersion oldFunctionalSignatureVersion, 
             FunctionalSignatureVersion newFunctionalSignatureVersion,
             IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate,
             bool verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature,
-            HashSet<IFObject> objectsToCompensate = null)
+            HashSet<IFObject> objectsToCompensate = null,
+            HashSet<IFObject> objectsToExclude = null)
         {
             // Forwards to the constructor so callers can build the context through the interface
             // type.
             return new CompensationContext(fCpu, oldFunctionalSignatureVersion,
-                newFunctionalSignatureVersion, functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature,objectsToCompensate);
+                newFunctionalSignatureVersion, functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature,
+                objectsToCompensate, objectsToExclude);
         }
 
         /// <summary>
@@ -45,12 +49,15 @@
         /// <param name="functionalSignatureTypesToCompensate">List of signature types which should be compensated</param>
         /// <param name="objectsToCompensate">Optional list of objects to compensate</param>
         /// <param name="verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature">True if match should be verified</param>
+        /// <param name="objectsToExclude">Optional list of objects which are left out of the objects to compensate</param>
+        /// <exception cref="ArgumentException">Objects are excluded but no objects to compensate are given</exception>
         public CompensationContext(IFCpu fCpu,
             FunctionalSignatureVersion oldFunctionalSignatureVersion,
             FunctionalSignatureVersion newFunctionalSignatureVersion,
             IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate, 
             bool verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature, 
-            HashSet<IFObject> objectsToCompensate = null)
+            HashSet<IFObject> objectsToCompensate = null,
+            HashSet<IFObject> objectsToExclude = null)
         {
             // A null CPU or signature type list fails here instead of later, inside a compensator.
             this.FCpu = fCpu ?? throw new ArgumentNullException(nameof(fCpu));
@@ -61,7 +68,8 @@
             this.FunctionalSignatureTypesToCompensate = functionalSignatureTypesToCompensate ?? throw new ArgumentNullException(nameof(functionalSignatureTypesToCompensate));
             // Null is allowed here and is kept as null rather than being replaced by an empty set,
             // so readers of ObjectsToCompensate must handle null.
-            this.ObjectsToCompensate = objectsToCompensate;
+            // Exclusions are applied once at this point, so readers only see the remaining objects.
+            this.ObjectsToCompensate = GetRemainingObjects(objectsToCompensate, objectsToExclude);
             // Stored as given; whether the check runs depends on the compensator that reads this
             // context.
             this.VerifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature = verifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature;
@@ -100,7 +108,9 @@
         public IEnumerable<FunctionalSignatureType> FunctionalSignatureTypesToCompensate { get; }
 
         /// <summary>
-        /// Gets the objects to compensate.
+        /// Gets the objects to compensate, without the objects which were excluded on creation.
+        /// Null if no objects were given. If objects were excluded, this is a copy which does not
+        /// follow later changes of the given set.
         /// </summary>
         /// <value>
         /// The object to compensate.
@@ -111,5 +121,34 @@
         /// Gets the boolean that defines if matchability should be checked
         /// </summary>
         public bool VerifyMatchOfNewlyCalculatedOldSignaturesWithStoredBlockSignature { get; }
+
+        /// <summary>
+        /// Gets the objects to compensate which remain after applying the exclusions
+        /// </summary>
+        /// <param name="objectsToCompensate">Objects to compensate, may be null</param>
+        /// <param name="objectsToExclude">Objects to leave out, may be null</param>
+        /// <returns>The given set if nothing is excluded, otherwise a new reduced set</returns>
+        private static HashSet<IFObject> GetRemainingObjects(HashSet<IFObject> objectsToCompensate,
+            HashSet<IFObject> objectsToExclude)
+        {
+            // Without exclusions the given set is passed on as it is, including null.
+            if (objectsToExclude == null || objectsToExclude.Count == 0)
+            {
+                return objectsToCompensate;
+            }
+
+            // There is nothing to subtract from, and ignoring the exclusions would hide that the
+            // excluded objects may still be compensated.
+            if (objectsToCompensate == null)
+            {
+                throw new ArgumentException("Objects can only be excluded if the objects to compensate are given.", nameof(objectsToExclude));
+            }
+
+            // Works on a copy with the same comparer, so the sets of the caller stay unchanged.
+            // The result may be empty, but it is never null.
+            var remainingObjects = new HashSet<IFObject>(objectsToCompensate, objectsToCompensate.Comparer);
+            remainingObjects.ExceptWith(objectsToExclude);
+            return remainingObjects;
+        }
     }
 }
